The yes/no checks behind the article filters are hard to read. The test for 24 V DC is spelled out three times with slightly different local names, single-expression predicates sit in full block bodies, and the rack length choices are narrowed through stacked negated string comparisons, a conditional and an early return. A reader has to reassemble each rule before trusting it. Each check should read as the one condition it stands for, with the 24 V DC test stated once. The articles that qualify and the rack lengths offered must stay exactly as they are.

The checks in this class are small, but the way they are written hides that. IsDc24VOutputModule says something simple: the digital output voltage is 24 V DC, or the general voltage is 24 V DC and the article belongs to one of two digital output groups. To get there it loads two values, compares them, returns true early, loads two more, computes a group flag and finally joins three terms. I have to hold five locals in my head to recover one sentence.

The heart of the problem is that "is this pair of properties 24 V DC" has no name. The comparison with 24.As(Unit.Volt) and the "DC" string appears twice inside IsDc24VOutputModule and once more in ShowIfDc24VoltDigitalOutpout. The second use in IsDc24VOutputModule even calls its locals absoluteMaxInputVoltageValue and absoluteMaxInputVoltageTypeValue, although they come from plain "Voltage" and "VoltageType". That makes it look like a different kind of test when it is the same one on other properties.

So I give that test a private method, IsDc24Volt, which takes the product service, the article and the two property names. With it, IsDc24VOutputModule becomes one expression: the digital output pair, or the general pair together with membership in "DigitalOutput" or "DigitalInputOutput". ShowIfDc24VoltDigitalOutpout becomes a single call with the digital output pair, which also makes its comment, that it shares the first test without the fallback, evident from the code itself.

I consider passing only the voltage name and appending "Type" to find the second property, since both pairs follow that pattern. I decide against it. The names are keys into article data, and somebody searching for "DigitalOutputVoltageType" should find it written out. Two explicit arguments cost a little width and keep the lookup honest.

Order of evaluation deserves care, because these methods query a service. Inside IsDc24Volt I keep both values in locals, so the voltage and its type are both fetched before the comparison, as now, and AsString is still only reached once the voltage matches. If the digital output pair matches, the general pair is not fetched, just as the early return arranges today. The one difference is the group membership: today it is asked before the general voltage is compared, whereas the new expression asks only when that voltage is 24 V DC. The answer is the same, and a membership query is presumably a plain read, so skipping a needless one is harmless.

Take an article whose "DigitalOutputVoltage" is not 24 V, whose "Voltage" is 24 V with type "DC", and which belongs only to "DigitalInputOutput". The present lines fail the first if, then find the second voltage matching and the group flag true, and return true. The new expression fails on the first IsDc24Volt call, passes on the second, misses "DigitalOutput", hits "DigitalInputOutput" and returns true. With type "AC" instead, the present lines still query the groups and return false; the new ones return false without asking.

AlwaysShow, CanHaveInfeed and ShowDc24VInfeed each hold one return statement in a block. I write them as expression bodies so that all the one-condition checks share a shape. CanHaveInfeed keeps ConditionEvaluator.Evaluate on the left of the &&, so its comment about skipping the voltage lookups when the conditions fail remains true. GetDoublePropertyValue, which follows it, reads a number and is not a check, so I leave it alone. No signature changes, which matters because these methods probably serve as delegates for the public filter actions.

The rack length filter has the same weakness in another form. The slot rule sits in a conditional whose two arms repeat most of each other, each built from !item.Value.Equals, and the full list is assigned separately after an early return. What I want to see is when each length is offered. So I name the two facts, hasActiveBackplaneBus and hasMoreThanFourSlots, and use one Where with a switch expression on the value: "160" is offered when there is no active bus, "245" when there are not more than four slots on one, and anything else always.

A smaller step would be to turn the negated Equals calls into a not/or pattern and keep the branches. That reads slightly better, but it still leaves one assignment on the active path, a return, and a second assignment for the reset. A single assignment makes it plain that the choices are recomputed from the full collection on every call, so an earlier narrowing cannot linger. The separate remark about restoring the list folds into the one comment above it.

For values, take an active bus with 6 slots. Today the > 4 arm drops "160" and "245", leaving five entries as the comment says. In the new code both flags are true, both of those lengths evaluate to false, and the same five remain in the same order. With exactly 4 slots, only "160" goes and six remain in either version, because the comparison stays strictly greater than four. With the bus inactive, everything is offered whatever the slot count says.

Two details there need to hold. The slot count is read only when the bus is active, and the && in hasMoreThanFourSlots keeps it so; reading it unconditionally might trip over devices that carry no such key. Both facts are also computed before the Where, so the device is not asked again for each item. ToList still produces a fresh list for the combo box, so the shared collection is never handed out.

Callers see nothing of this. Two of the article property filters call ShouldDisplay on FilterActions.Dc24VInfeed, and the factory refers to the actions by name, so those keep working. Tests should pin the boundaries: 4 and 5 slots with the bus active, a high slot count with it inactive, and a narrowed item that gets its full list back. For voltage, I would cover each property pair on its own, a 24 V value with a type other than "DC", and a general 24 V DC article both inside and outside the two groups, checking that ShowIfDc24VoltDigitalOutpout rejects it either way when the digital output pair does not match.

@@ -43,18 +43,14 @@
         /// Ignores its arguments and returns true for every article.
         /// </summary>
         private static bool AlwaysShow(Article article, IProductService productService, ISolutionGraph solutionGraph)
-        {
-            return true;
-        }
+            => true;
 
         /// <summary>
         /// A candidate module must satisfy the key's own conditions and also pass
         /// IsDc24VOutputModule; the &amp;&amp; skips the voltage lookups when the conditions fail.
         /// </summary>
         private static bool CanHaveInfeed(IProductService productService, Article a, List<Condition> conditions)
-        {
-            return ConditionEvaluator.Evaluate(a, conditions, productService) && IsDc24VOutputModule(productService, a);
-        }
+            => ConditionEvaluator.Evaluate(a, conditions, productService) && IsDc24VOutputModule(productService, a);
 
         private static double GetDoublePropertyValue(IProductService productService, Article article, string propertyName)
         {
@@ -68,22 +64,21 @@
         /// false.
         /// </summary>
         private static bool IsDc24VOutputModule(IProductService productService, Article article)
+            => IsDc24Volt(productService, article, "DigitalOutputVoltage", "DigitalOutputVoltageType") ||
+               (IsDc24Volt(productService, article, "Voltage", "VoltageType") &&
+                (productService.IsMemberOfArticleGroup(article.Mlfb, "DigitalOutput") ||
+                 productService.IsMemberOfArticleGroup(article.Mlfb, "DigitalInputOutput")));
+
+        /// <summary>
+        /// Tests one pair of article properties for 24 V DC; the voltage and its type are stored
+        /// under separate names, so both are passed.
+        /// </summary>
+        private static bool IsDc24Volt(IProductService productService, Article article, string voltageName, string voltageTypeName)
         {
-            var voltageValue = productService.GetArticlePropertyValue(article.Mlfb, "DigitalOutputVoltage");
-            var voltageTypeValue = productService.GetArticlePropertyValue(article.Mlfb, "DigitalOutputVoltageType");
+            var voltageValue = productService.GetArticlePropertyValue(article.Mlfb, voltageName);
+            var voltageTypeValue = productService.GetArticlePropertyValue(article.Mlfb, voltageTypeName);
 
-            if (voltageValue == 24.As(Unit.Volt) && voltageTypeValue.AsString() == "DC")
-            {
-                return true;
-            }
-
-            var absoluteMaxInputVoltageValue = productService.GetArticlePropertyValue(article.Mlfb, "Voltage");
-            var absoluteMaxInputVoltageTypeValue = productService.GetArticlePropertyValue(article.Mlfb, "VoltageType");
-
-            var isDigitalIOModule = productService.IsMemberOfArticleGroup(article.Mlfb, "DigitalOutput") ||
-                                    productService.IsMemberOfArticleGroup(article.Mlfb, "DigitalInputOutput");
-
-            return absoluteMaxInputVoltageValue == 24.As(Unit.Volt) && absoluteMaxInputVoltageTypeValue.AsString() == "DC" && isDigitalIOModule;
+            return voltageValue == 24.As(Unit.Volt) && voltageTypeValue.AsString() == "DC";
         }
 
         /// <summary>
@@ -131,20 +126,20 @@
                 return;
             }
 
+            var hasActiveBackplaneBus = device.GetProperty("ActiveBackplaneBus").IsTruthy();
+            var hasMoreThanFourSlots = hasActiveBackplaneBus && device.GetKeyValueAsInt("ActiveBackplaneBusSlots") > 4;
+
+            // Reduce the possible backplane-lengths, so that it does not exceed the ActiveBackplaneBusSlots-max.
             // More than 4 slots drops 160 and 245 (five entries left); 4 or fewer drops only 160
-            // (six left).
-            if (device.GetProperty("ActiveBackplaneBus").IsTruthy())
-            {
-                // Reduce the possible backplane-lengths, so that it does not exceed the ActiveBackplaneBusSlots-max.
-                propertyGridComboBoxItem.PossibleValues = device.GetKeyValueAsInt("ActiveBackplaneBusSlots") > 4
-                    ? PossibleValueItems.Where(item => !item.Value.Equals("160") && !item.Value.Equals("245")).ToList()
-                    : PossibleValueItems.Where(item => !item.Value.Equals("160")).ToList();
-
-                return;
-            }
-
-            // Restores the full list, undoing narrowing from an earlier call.
-            propertyGridComboBoxItem.PossibleValues = PossibleValueItems.ToList();
+            // (six left). Without an active bus the full list returns, undoing earlier narrowing.
+            propertyGridComboBoxItem.PossibleValues = PossibleValueItems
+                .Where(item => item.Value switch
+                {
+                    "160" => !hasActiveBackplaneBus,
+                    "245" => !hasMoreThanFourSlots,
+                    _ => true
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -175,21 +170,14 @@
         }
 
         private static bool ShowDc24VInfeed(Article article, IProductService productService, ISolutionGraph solutionGraph)
-        {
-            return IsDc24VOutputModule(productService, article);
-        }
+            => IsDc24VOutputModule(productService, article);
 
         /// <summary>
         /// Same first test as IsDc24VOutputModule without the Voltage and group fallback, so fewer
         /// articles pass.
         /// </summary>
         private static bool ShowIfDc24VoltDigitalOutpout(Article article, IProductService productService, ISolutionGraph solutionGraph)
-        {
-            var voltageValue = productService.GetArticlePropertyValue(article.Mlfb, "DigitalOutputVoltage");
-            var voltageTypeValue = productService.GetArticlePropertyValue(article.Mlfb, "DigitalOutputVoltageType");
-
-            return voltageValue == 24.As(Unit.Volt) && voltageTypeValue.AsString() == "DC";
-        }
+            => IsDc24Volt(productService, article, "DigitalOutputVoltage", "DigitalOutputVoltageType");
 
         /// <summary>
         /// Shares key name and action with SumCurrentS71500Et200Mp; only the visibility predicate
